An artefact slot forgets what it holds once it has been drawn. After a slot is emptied it still carries the identifier of the artefact that used to be there, so the next selection of that artefact lights the highlight on an empty frame. The level and team level texts are also written once and stay in the old language if the player switches language. An emptied slot should report identifier 0 and never show as selected, and both texts should follow the current language. Filling, emptying and clicking should otherwise look and behave as they do now.

The slot is driven by two calls. SetActive fills it with an icon, a level and an identifier, and SetEmpty turns it into a placeholder. Both write straight into the labels, icons and button and keep almost nothing for later. The only thing that survives a call as data is DescID, and only one of the two calls maintains it. That asymmetry is the root of the first problem.

SetEmpty hides the level label and both artefact icons, disables the button and sets IsSelected to false, but it never touches DescID. The clearing of the highlight is therefore only good for that moment. The owner later assigns IsSelected on every slot from the comparison of the slot's DescID with the chosen one, and an emptied slot still answers with the artefact it used to hold.

Take a battle slot filled with level 3 and descID 7, then emptied with SetEmpty(1, false, false). Under the present lines DescID is still 7. When the owner selects 7, the comparison gives true, the setter passes it to imgSelection, and an empty frame is highlighted. If artefact 7 has moved to another slot, two slots light up at once.

Resetting DescID alone is not quite enough. The property is a short that starts at 0, so 0 is the natural value for a slot without an artefact, and it is what a fresh slot already reports. But if the owner ever selects 0, perhaps as a way of saying nothing is chosen, every empty slot matches. I don't want the slot's correctness to hang on which number the owner uses for that, so the setter also has to know whether there is anything to select.

So the slot needs to remember its content. I use a small private enumeration with a value for each of the four looks, plus None for a slot that neither method has set up yet. IsFilled is true for Battle and Spark only, and the IsSelected setter shows the highlight only when the value is true and the slot is filled. In the example, DescID becomes 0 after emptying, selecting 7 gives false, and selecting 0 gives true in the comparison but still no highlight.

I considered making the owner skip empty slots instead. That would need the slot to expose its state, and every place that sets the selection would have to remember the rule. The slot is the one that knows it is empty, and its callers keep writing exactly the same assignment, so the rule belongs in the setter.

The second problem has the same cause. SetActive puts the result of Constants.GetLevelAsLocalizedString into lblLevel, and SetEmpty formats the choose_artefact_screen/team_level entry into lblTeamLevel. The numbers behind those strings are then dropped, so nothing in the slot can produce the text again. With SetEmpty(3, false, true), the label keeps its wording with 3 in it even after the language changes, until the owner happens to call SetEmpty once more.

Keeping shownLevel and requiredTeamLevel fixes that. RefreshTexts writes whichever label belongs to the current content, and it runs both when the content is set and when LocalizationManager raises OnLocalizeEvent. That class comes from I2.Loc, which supplies the localized strings here already. Having the owner refill all slots on a language change would also work, but it would need to gather icons and levels again only to get two strings rewritten.

The event is static, so a forgotten handler would keep a destroyed slot reachable and then fail on its labels. The button subscription already runs from Awake to OnDestroy, and I pair the language subscription with it in the same two methods. A slot that is filled while its object has never been active has not run Awake, so it could miss a change of language in between. Calling RefreshTexts in Awake covers that, and for a slot in the None state it writes nothing.

The threshold for the requirement label needs care. Today the label appears only when teamLevelNeeded is greater than 1. I normalise at the entrance: SetEmpty stores the number when it is above 1 and 0 otherwise, and the later checks only ask whether requiredTeamLevel is above 0. Passing 1 stores 0 and hides the label, 2 and 3 show it, and a zero or negative argument hides it as before. SetActive stores 0, which matches its present unconditional hiding of that label.

With the content remembered, the two hand-written lists of SetActive calls no longer earn their place. They cover the same five icons, two labels and button with opposite values, and an object missed in one list would leak from one state into the other. ShowContent derives all of them from the content, except the team level label, which follows requiredTeamLevel. For a spark artefact only sparkIcon is on; for an empty spark slot both emptySparkIcon1 and emptySparkIcon2 are on; each battle state shows its single image.

Some things I leave alone on purpose. SetActive still doesn't touch the highlight, so refilling a selected slot keeps it until the owner decides otherwise. The colours are still updated from SetEmpty only, since they concern the placeholder frames and the requirement text. Signatures stay the same, and so does the DescID setter, because other code may rely on it.

Two differences are noticeable to a caller. DescID reads 0 after SetEmpty instead of the previous artefact, and setting IsSelected to true on a slot without an artefact has no visible effect, including before its first setup. An owner that selects first and fills afterwards would lose the highlight. That is probably not how it works, since the identifier it compares against is stored by SetActive, but the order of its calls is worth checking.

Tests should pin the emptied slot first: fill with 7, empty, then assign the highlight for 7 and for 0, and expect imgSelection to stay off both times. A filled slot must still light up and go dark. For each of the four looks I would assert the active flags of the icons and labels and the button's Enable value, with requirements of 1 and 2 on either side of the threshold. A last case switches language on a filled slot and on an empty one and expects fresh text, with visibility, highlight and identifier untouched.

@@ -1,9 +1,10 @@
 /*
  * One slot in the row of equipped artefacts. SetActive fills the slot with an equipped artefact's
  * icon and level, and turns its button on. SetEmpty shows placeholder frames and an optional team
- * level requirement, turns the button off and clears the selection. The button subscription lives
- * from Awake to OnDestroy. A click reports the slot itself through OnClick, and the owner reads
- * DescID from it.
+ * level requirement, turns the button off, resets DescID and clears the selection. The slot
+ * remembers what it holds, so an empty slot cannot be selected and the texts are written again when
+ * the language changes. The button and language subscriptions live from Awake to OnDestroy. A click
+ * reports the slot itself through OnClick, and the owner reads DescID from it.
  */
 using System;
 using I2.Loc;
@@ -15,6 +16,18 @@
 {
 	internal sealed class ArtefactSlotView : View
 	{
+		/// <summary>
+		/// What the slot holds. None stands until the first SetActive or SetEmpty.
+		/// </summary>
+		private enum SlotContent
+		{
+			None,
+			EmptyBattle,
+			EmptySpark,
+			Battle,
+			Spark
+		}
+
 		[SerializeField]
 		private Image sparkIcon;
 
@@ -41,6 +54,16 @@
 
 		[SerializeField]
 		private GameObject imgSelection;
+
+		private SlotContent content = SlotContent.None;
+
+		/// <summary>
+		/// The numbers behind the two labels, kept so that the texts can be written again in another
+		/// language. A requiredTeamLevel of 0 means that there is no requirement to show.
+		/// </summary>
+		private int shownLevel;
+
+		private int requiredTeamLevel;
 
 		/// <summary>
 		/// Starts as an empty delegate. An owner that replaces it with null must not let a click
@@ -62,11 +85,18 @@
 
 		private static readonly Color NORMAL_SLOT_TEXT_COLOR = new Color(0.09f, 0.38f, 0.61f);
 
+		/// <summary>
+		/// The artefact in the slot. SetEmpty resets it to 0, the value of a slot that was never
+		/// filled.
+		/// </summary>
 		public short DescID { get; set; }
 
 		private void Awake()
 		{
 			buttonView.Command.Clicked += OnClickButton;
+			LocalizationManager.OnLocalizeEvent += RefreshTexts;
+			// The slot may have been set up before Awake, and the language may have changed since.
+			RefreshTexts();
 		}
 
 		private void OnClickButton(View button)
@@ -78,13 +108,18 @@
 		{
 			base.OnDestroy();
 			buttonView.Command.Clicked -= OnClickButton;
-		}
-
+			LocalizationManager.OnLocalizeEvent -= RefreshTexts;
+		}
+
+		/// <summary>
+		/// Only a slot that holds an artefact shows the selection. For other slots true is ignored,
+		/// so fill the slot before selecting it.
+		/// </summary>
 		public bool IsSelected
 		{
 			set
 			{
-				imgSelection.gameObject.SetActive(value);
+				imgSelection.gameObject.SetActive(value && IsFilled);
 			}
 		}
 
@@ -94,16 +129,10 @@
 		/// </summary>
 		public void SetActive(Sprite icon, bool isSpark, int level, short descID)
 		{
-			lblTeamLevel.gameObject.SetActive(false);
-			sparkIcon.gameObject.SetActive(isSpark);
-			battleArtefactIcon.gameObject.SetActive(!isSpark);
-			emptyBattleIcon.gameObject.SetActive(false);
-			emptySparkIcon1.gameObject.SetActive(false);
-			emptySparkIcon2.gameObject.SetActive(false);
-			buttonView.Enable = true;
-			lblLevel.gameObject.SetActive(true);
-			lblLevel.text = Constants.GetLevelAsLocalizedString(level);
 			DescID = descID;
+			shownLevel = level;
+			requiredTeamLevel = 0;
+			ShowContent(isSpark ? SlotContent.Spark : SlotContent.Battle);
 			if (isSpark)
 			{
 				sparkIcon.sprite = icon;
@@ -120,29 +149,56 @@
 		{
 			// The requirement label appears only for levels above 1. For example, 1 hides it, and
 			// 3 shows the localized team level text with 3 filled in.
-			if (teamLevelNeeded > 1)
-			{
-				lblTeamLevel.gameObject.SetActive(true);
-				lblTeamLevel.text = StringUtil.SafeFormat(ScriptLocalization.Get("choose_artefact_screen/team_level"), teamLevelNeeded);
-			}
-			else
-			{
-				lblTeamLevel.gameObject.SetActive(false);
-			}
-			lblLevel.gameObject.SetActive(false);
-			sparkIcon.gameObject.SetActive(false);
-			battleArtefactIcon.gameObject.SetActive(false);
-			// A spark slot shows two placeholder frames. A battle slot shows one.
-			emptyBattleIcon.gameObject.SetActive(!isSpark);
-			emptySparkIcon1.gameObject.SetActive(isSpark);
-			emptySparkIcon2.gameObject.SetActive(isSpark);
-			buttonView.Enable = false;
+			requiredTeamLevel = teamLevelNeeded > 1 ? teamLevelNeeded : 0;
+			DescID = 0;
+			ShowContent(isSpark ? SlotContent.EmptySpark : SlotContent.EmptyBattle);
 			IsSelected = false;
 			// Only the empty-state elements are recolored, which is why this runs from SetEmpty
 			// alone.
 			UpdateColors(isCurrent);
 		}
 
+		private bool IsFilled
+		{
+			get
+			{
+				return content == SlotContent.Battle || content == SlotContent.Spark;
+			}
+		}
+
+		/// <summary>
+		/// Expects shownLevel and requiredTeamLevel to be up to date for the new content.
+		/// </summary>
+		private void ShowContent(SlotContent newContent)
+		{
+			content = newContent;
+			sparkIcon.gameObject.SetActive(content == SlotContent.Spark);
+			battleArtefactIcon.gameObject.SetActive(content == SlotContent.Battle);
+			// A spark slot shows two placeholder frames. A battle slot shows one.
+			emptyBattleIcon.gameObject.SetActive(content == SlotContent.EmptyBattle);
+			emptySparkIcon1.gameObject.SetActive(content == SlotContent.EmptySpark);
+			emptySparkIcon2.gameObject.SetActive(content == SlotContent.EmptySpark);
+			lblLevel.gameObject.SetActive(IsFilled);
+			lblTeamLevel.gameObject.SetActive(requiredTeamLevel > 0);
+			buttonView.Enable = IsFilled;
+			RefreshTexts();
+		}
+
+		/// <summary>
+		/// Also runs on every language change, so it writes texts and nothing else.
+		/// </summary>
+		private void RefreshTexts()
+		{
+			if (IsFilled)
+			{
+				lblLevel.text = Constants.GetLevelAsLocalizedString(shownLevel);
+			}
+			else if (requiredTeamLevel > 0)
+			{
+				lblTeamLevel.text = StringUtil.SafeFormat(ScriptLocalization.Get("choose_artefact_screen/team_level"), requiredTeamLevel);
+			}
+		}
+
 		private void UpdateColors(bool isCurrent)
 		{
 			if (isCurrent)
